When the server rejects link settings, the dialog explains the problem piecemeal. Only the first broken password rule is named, a missing expiry date raises a separate balloon, and a password or date whose checkbox is unticked gets no message at all. Users have to guess and resubmit.

A rejection should always produce a visible answer, listing every unmet rule the dialog recognises in one balloon, with unticked options counted as missing. While the dialog stays open, it should remember what the server demands and answer a create or changed update that leaves out a mandatory setting itself, without another request.

The dialog already receives everything it needs to guide the user after a rejection: the settings response carries the mandatory fields and, for a password, its minimum length and required character classes. What it does with that is thin. It walks the mandatory fields once, each handler raises its own balloon, and then the response is forgotten. The next attempt starts from zero knowledge.

The password handler is an if/else chain, so at most one problem is reported per round trip. Someone who fixes the length then learns about character classes only from a second rejection. The two handlers also call Notifications.ShowInfoBalloonTip independently, so when a password and an expiry date are both wanted, two balloons are requested back to back and the later one probably displaces the earlier.

The worse gap is in what the handlers look at. HandlePasswordIsMandatory reads passwordValue.Password and HandleExpiryDateIsMandatory reads expiryDateValue.SelectedDate, but neither looks at the checkbox that decides whether the option is in use. An unticked option is most likely sent as absent, so the server complains that it is missing, while the dialog sees a perfectly good value in the control and says nothing. The user presses the button, the window comes back, and no reason appears.

Take a rejection that makes "password" and "expiry-date" mandatory, with a MinLength of 8 and required characters "uppercase" and "digit". The password box is ticked and holds "abc", and no date is picked. Today the length branch wins, so the too-short message with 8 goes out, followed by a separate message about the expiry date. Neither uppercase nor digit is mentioned. With the new code there is a single balloon with three lines: too short with 8, the character requirement naming uppercase and digit, and the missing expiry date.

Now take the same password rules with only "password" mandatory, "Secret123" in the field, and the checkbox unticked. Today the text is not blank, its nine characters satisfy the minimum of 8, and it has both an uppercase letter and a digit, so all three branches are skipped and the screen stays silent. With the new code IsPasswordProvided is false because the box is unticked, so the no-password message appears and the box gets ticked. The typed text passes the other two checks, so nothing else is added, and the next press can go out.

I want one place that evaluates the rules, so the loop over the mandatory fields moves into ShowUnmetLinkRules, and the two handlers become collectors that append to a shared list. It joins the messages with a newline, shows them once, and returns whether there was anything to show. That return value gives the rejection path something it lacks now: if the server refuses but none of the local checks find a fault, for instance because a mandatory field has a name the switch does not know, the user gets the unexpected-error text and a warning goes to the log.

Remembering the rules is a single field holding the last settings response. It is an instance field, so its life is that of the dialog, and a freshly opened dialog knows nothing until a rejection arrives. I prefer that to a static shared by all dialogs: an administrator can change the policy, and document, folder and collection links each have their own dialog class and may well not be governed alike. Reopening the dialog is then enough to get rid of a stale demand.

How much to enforce from memory is the real design question. Refusing locally on every rule is tempting, but the client's idea of a special character may not match the server's exactly, and a local veto would then block a password the server accepts. So ShowMissingMandatorySettings stops a request only when a mandatory password or date is not provided at all. Once it does stop one, it shows the complete list, including length and character rules. A password that is present but weak still goes to the server, which stays the judge.

The place of that check matters too. Putting it at the top of GetNewAccessControl would be shortest, but then OK would be refused even when the settings match the current link, where today the dialog simply closes. A link without a password may exist already, and a user who tries a change, gets rejected and puts everything back should still be able to press OK. So in OkButton_Click the check sits inside the branch for differing settings, and in CreateButton_Click it sits beside the null test.

GetNewAccessControl still needs a small change. After a rejection the password box is ticked but may still be empty, and pressing the button again fails ordinary validation with the generic invalid-data balloon, although the dialog now knows exactly what is wanted. In that branch I ask ShowMissingMandatorySettings first and fall back to the generic text when it has nothing to say. If a bad download limit coincides with a missing mandatory setting, the rules come first and the generic message follows on a later press. With no rules remembered the generic message appears just as it does now.

Evaluating length and characters for an empty password is new, and it reaches data that path did not touch before. Today a blank password returns its message without looking at the requirements, so a response that demands a password but sends no rules works. The collector therefore has to accept a null requirements object and a null character list, or I would turn a working case into an exception. The mandatory list itself falls back to an empty array, since it is now read again on later button presses.

Combining messages makes the balloon longer. The worst case is four lines: no password, too short, missing classes and no expiry date. Tray balloons have a limited text length, so the longest translations still have to be checked against it. The no-password message comes before the other password messages, so if a long balloon is cut off, the detail goes before the basic demand. All the rule messages are existing localized strings, so no resource has to change.

Nothing outside this class should need attention. The collectors replace private methods, and the subclasses only override the link operations, the icon, the no-link text and whether downloads can be limited, and start the initial load; none of those signatures move. The comments on GetNewAccessControl, the create button and the OK button do have to follow, because they describe when a balloon appears and when settings are sent.

Tests should pin down the two examples above, plus a rejection with an unknown mandatory field, which must yield the unexpected-error balloon. They should also cover the remembered part: after a rejection demanding a password, unticking the box and pressing create must start no worker, while a ticked "abc" must still be sent. Finally, OK with unchanged settings has to close the dialog even when the remembered rules demand something the link lacks, and a first attempt with no rejection behind it has to go out as before.

@@ -50,6 +50,12 @@
         /// </summary>
         private TrayIcon trayIcon;
 
+        /// <summary>
+        /// Rules from the server's last settings rejection, or null while it has rejected nothing.
+        /// They are kept for as long as the dialog is open.
+        /// </summary>
+        private LinkSettingsErrorResponse linkRules;
+
         #region Data Properties
 
         private TorneTor.Rest.Clients.Link.Link _linkInfo;
@@ -285,45 +291,72 @@
                 return;
             }
 
-            foreach (var missingField in linkSettingsErrorResponse.MandatoryFields)
+            linkRules = linkSettingsErrorResponse;
+            if (!ShowUnmetLinkRules())
+            {
+                logger.Warn("Cannot create or update public link. Link constraint violation. No unmet rule was found.");
+                Notifications.ShowErrorBalloonTip?.Invoke(Messages.UnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Shows every unmet rule in one balloon, one per line, and returns whether there was any.
+        /// </summary>
+        private bool ShowUnmetLinkRules()
+        {
+            var violations = new System.Collections.Generic.List<string>();
+            foreach (var missingField in linkRules.MandatoryFields ?? Array.Empty<string>())
             {
                 switch(missingField)
                 {
                     case "password":
-                        HandlePasswordIsMandatory(linkSettingsErrorResponse.PasswordRequirements);
+                        CollectPasswordViolations(linkRules.PasswordRequirements, violations);
                         break;
                     case "expiry-date":
-                        HandleExpiryDateIsMandatory();
+                        CollectExpiryDateViolation(violations);
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// The checks run in order, and only the first failing one shows a balloon: empty password,
-        /// then too short, then missing character classes. Each failing case ticks the password
-        /// checkbox so the field is in use. A MinLength of 0 means no length rule. For example,
-        /// with MinLength 8, "abc" reports the too-short message with 8, even if character classes
-        /// are also missing. A password that passes all checks produces no message.
-        /// </summary>
-        private void HandlePasswordIsMandatory(LinkSettingsPasswordResponse passwordRequirements)
+
+            if (violations.Count == 0)
+            {
+                return false;
+            }
+
+            Notifications.ShowInfoBalloonTip?.Invoke(string.Join(Environment.NewLine, violations));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message for each broken password rule: no password in use, too short, and missing
+        /// character classes. A blank or unticked password also gets its checkbox ticked. A
+        /// MinLength of 0 means no length rule. For example, with MinLength 8 and ["digit"], a
+        /// ticked "abc" adds both the too-short message with 8 and the digit message.
+        /// </summary>
+        private void CollectPasswordViolations(LinkSettingsPasswordResponse passwordRequirements, System.Collections.Generic.List<string> violations)
         {
             string currentPassword = passwordValue.Password;
 
-            if (string.IsNullOrWhiteSpace(currentPassword))
-            {
-                Notifications.ShowInfoBalloonTip?.Invoke(Messages.LinkConstraintViolationNoPassword);
+            if (!IsPasswordProvided())
+            {
+                violations.Add(Messages.LinkConstraintViolationNoPassword);
                 passwordCheckbox.IsChecked = true;
             }
-            else if (passwordRequirements.MinLength != 0 && currentPassword.Length < passwordRequirements.MinLength)
-            {
-                Notifications.ShowInfoBalloonTip?.Invoke(string.Format(Messages.LinkConstraintViolationPasswordTooShort, passwordRequirements.MinLength));
-                passwordCheckbox.IsChecked = true;
-            }
-            else if(!MeetsPasswordCharacterRequirements(currentPassword, passwordRequirements.RequiredCharacters, out var failedRequirements))
-            {
-                Notifications.ShowInfoBalloonTip?.Invoke(string.Format(Messages.LinkConstraintViolationPasswordRequirement, LinkPasswordRequirementLocalization.GetLocalizedRequirements(failedRequirements)));
-                passwordCheckbox.IsChecked = true;
+
+            // A password can be mandatory without any rules being sent for it.
+            if (passwordRequirements == null)
+            {
+                return;
+            }
+
+            if (passwordRequirements.MinLength != 0 && currentPassword.Length < passwordRequirements.MinLength)
+            {
+                violations.Add(string.Format(Messages.LinkConstraintViolationPasswordTooShort, passwordRequirements.MinLength));
+            }
+
+            if (passwordRequirements.RequiredCharacters != null && !MeetsPasswordCharacterRequirements(currentPassword, passwordRequirements.RequiredCharacters, out var failedRequirements))
+            {
+                violations.Add(string.Format(Messages.LinkConstraintViolationPasswordRequirement, LinkPasswordRequirementLocalization.GetLocalizedRequirements(failedRequirements)));
             }
         }
 
@@ -378,15 +411,40 @@
         }
 
         /// <summary>
-        /// Acts only when no date is picked. An already chosen date is left to ValidateUserInputs.
-        /// </summary>
-        private void HandleExpiryDateIsMandatory()
-        {
-            if (!expiryDateValue.SelectedDate.HasValue)
-            {
-                Notifications.ShowInfoBalloonTip?.Invoke(Messages.LinkConstraintViolationNoExpiryDate);
+        /// Acts only when no date is in use, which includes a picked date whose checkbox is
+        /// unticked. Whether a date in use is acceptable is left to ValidateUserInputs.
+        /// </summary>
+        private void CollectExpiryDateViolation(System.Collections.Generic.List<string> violations)
+        {
+            if (!IsExpiryDateProvided())
+            {
+                violations.Add(Messages.LinkConstraintViolationNoExpiryDate);
                 expiryDateCheckbox.IsChecked = true;
             }
+        }
+
+        private bool IsPasswordProvided()
+        {
+            return passwordCheckbox.IsChecked.GetValueOrDefault(false) && !string.IsNullOrWhiteSpace(passwordValue.Password);
+        }
+
+        private bool IsExpiryDateProvided()
+        {
+            return expiryDateCheckbox.IsChecked.GetValueOrDefault(false) && expiryDateValue.SelectedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true, after showing the unmet rules, when the inputs leave out a setting that
+        /// the server has already demanded. A password that is present but weak does not count,
+        /// because the server has the final say on it.
+        /// </summary>
+        private bool ShowMissingMandatorySettings()
+        {
+            string[] mandatoryFields = linkRules?.MandatoryFields ?? Array.Empty<string>();
+            bool isSettingMissing = (mandatoryFields.Contains("password") && !IsPasswordProvided()) ||
+                (mandatoryFields.Contains("expiry-date") && !IsExpiryDateProvided());
+
+            return isSettingMissing && ShowUnmetLinkRules();
         }
 
         /// <summary>
@@ -422,14 +480,17 @@
         }
 
         /// <summary>
-        /// Returns null after an error balloon when the inputs are invalid, and callers treat null
-        /// as "do nothing".
+        /// Returns null after a balloon when the inputs are invalid, and callers treat null as "do
+        /// nothing". The balloon names the unmet server rules if a mandatory setting is missing.
         /// </summary>
         private LinkAccessControl GetNewAccessControl()
         {
             if (!ValidateUserInputs())
             {
-                trayIcon.ShowErrorBalloonTip(Messages.InputFieldInvalidData);
+                if (!ShowMissingMandatorySettings())
+                {
+                    trayIcon.ShowErrorBalloonTip(Messages.InputFieldInvalidData);
+                }
                 return null;
             }
 
@@ -593,13 +654,14 @@
 
         /// <summary>
         /// A null from GetNewAccessControl means validation failed and a balloon has already been
-        /// shown. Otherwise, creation reuses OnLinkDataLoaded, so the new link or the error is
-        /// shown and the window is re-enabled.
+        /// shown. Nothing is sent either when a setting the server is known to demand is missing.
+        /// Otherwise, creation reuses OnLinkDataLoaded, so the new link or the error is shown and
+        /// the window is re-enabled.
         /// </summary>
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
             var linkAccessControl = GetNewAccessControl();
-            if (linkAccessControl != null)
+            if (linkAccessControl != null && !ShowMissingMandatorySettings())
             {
                 SetBusy(true);
                 BackgroundWorker worker = new BackgroundWorker();
@@ -611,7 +673,8 @@
 
         /// <summary>
         /// Does nothing when there is no link. When the built settings are not equal to the current
-        /// ones by the != operator, they are sent through linkResource.UpdateLink. On success the
+        /// ones by the != operator, they are sent through linkResource.UpdateLink, unless they lack
+        /// a setting the server is known to demand, which only shows a balloon. On success the
         /// dialog closes. On error, SetError shows the message and the window is re-enabled so the
         /// user can adjust and retry. If nothing differs, the dialog simply closes.
         /// </summary>
@@ -624,6 +687,11 @@
                 {
                     if (linkAccessControl != LinkInfo.AccessControl)
                     {
+                        if (ShowMissingMandatorySettings())
+                        {
+                            return;
+                        }
+
                         SetBusy(true);
                         BackgroundWorker worker = new BackgroundWorker();
                         worker.DoWork += UpdateExternalLink;
